When the control is switched to another port while a process data output is being set or invalidated, the wrong port's UI is re-enabled and the original port stays locked. The whole operation, including unlocking, should stay with the port it was started on.

Both output handlers read PortControl afresh each time they need it: once to set UIEnabled to false, several times inside the lambda given to Task.Run, and once more in the finally block. PortControl is a property whose value can change, and the await hands control back to the UI while the service call runs. Nothing in these lines ties the later reads to the port that passed the length check, so the unlock can land on a different object from the lock.

Suppose I start Set on port 1 and the control is pointed at port 2 before the call returns. Today port 1 gets UIEnabled = false, then the finally block writes true to port 2, and port 1 remains disabled. With the port held in a local, port 1 gets both writes and port 2 is untouched. If PortControl is null by the time the call ends, the present finally block throws a null reference after the catch has already been passed; with the local it still unlocks port 1.

The lambda has a smaller version of the same problem. It evaluates PortControl on a pool thread, so a switch just before it runs could send port 2's number and bytes although only port 1's length was compared. I therefore use the local there as well. Blocking port changes during a call would be an alternative, but that probably belongs to whatever hosts this control, and it would take away a switch that users can make today. Taking the local right after the length check is enough, because no await lies between the two.

Set and Invalidate need the same treatment, with the true and false validity flags kept as they are. A test should hold SetProcessDataOutput open, swap PortControl, release the call, and check that the first port is enabled again and the second was never written, for success and for a throwing call. Other awaiting code that uses PortControl still has to be checked separately; this covers only the output service.

@@ -320,16 +320,20 @@
           // master is not called at all.
           if (PortControl.ProcessDataOutputLength == PortControl.ProcessDataOutput.Length)
           {
+            // The port is held in a local, because PortControl can be pointed at another port
+            // while the service call is running.
+            PortBase_t port = PortControl;
+
             // UI is disabled for the whole service call and re-enabled in finally, so it comes
             // back even when the call throws.
-            PortControl.UIEnabled = false;
+            port.UIEnabled = false;
 
             try
             {
               // The blocking call runs on a pool thread to keep the UI responsive; the final true
               // marks the output as valid.
               Result_t result = await Task.Run(() =>
-                PortControl.MasterConnection.CommunicationInterface.SetProcessDataOutput(PortControl.PortNumber, PortControl.ProcessDataOutput, true));
+                port.MasterConnection.CommunicationInterface.SetProcessDataOutput(port.PortNumber, port.ProcessDataOutput, true));
 
               // Comparison is with the shared success instance; any other result, including
               // another success-like value, is shown as a failure.
@@ -345,7 +349,7 @@
             } // End of the catch block.
             finally
             {
-              PortControl.UIEnabled = true;
+              port.UIEnabled = true;
             }
           }
           else
@@ -378,14 +382,18 @@
         {
           if (PortControl.ProcessDataOutputLength == PortControl.ProcessDataOutput.Length)
           {
-            PortControl.UIEnabled = false;
+            // As in Set, the port is held in a local, so the call and the unlocking in finally
+            // stay with the port the operation was started on.
+            PortBase_t port = PortControl;
+
+            port.UIEnabled = false;
 
             try
             {
               // Same call as Set, but false sends the same bytes marked as invalid; every check
               // before it must match Set.
               Result_t result = await Task.Run(() =>
-                PortControl.MasterConnection.CommunicationInterface.SetProcessDataOutput(PortControl.PortNumber, PortControl.ProcessDataOutput, false));
+                port.MasterConnection.CommunicationInterface.SetProcessDataOutput(port.PortNumber, port.ProcessDataOutput, false));
 
               if (result != Result_t.SuccessResult)
               {
@@ -399,7 +407,7 @@
             } // End of the catch block.
             finally
             {
-              PortControl.UIEnabled = true;
+              port.UIEnabled = true;
             }
           }
           else
